Callers that receive a ContactLong or CompanyLong often need the default email address and the default postal address, and each one has to dig them out of the lists by hand. Today that means repeating the same lookup everywhere, remembering that the lists may be null, and risking an exception when more than one entry is marked as default. The long records should be able to hand back their default email and postal address directly. The result should be null when there is none, and it should never throw. What the records carry to the client must stay exactly as it is.

ContactLong and CompanyLong have the same shape. Each holds an entity, an IList of EmailAddress, an IList of PostAddress and one IMAccount, all as auto-properties with no behaviour. The header comment of the file says that plainly. The address lists are never initialised, so they are null until someone sets them. Anything that wants "the" address of a contact or company has to search the list for the entry flagged as default.

I know of at least one consumer that does exactly this. The company item builds itself with EmailAddresses?.SingleOrDefault(e => e.IsDefault), and does the same for PostAddresses. That is correct for null lists thanks to the null-conditional operator. But SingleOrDefault throws InvalidOperationException as soon as two entries carry IsDefault. Nothing in these records prevents that, so a slightly inconsistent address list can take down whatever is building the item. The same expression probably also sits wherever contacts get their addresses, and each copy carries the same risk.

The lookup belongs with the records that own the lists. So I give both ContactLong and CompanyLong two methods, GetDefaultEmailAddress and GetDefaultPostAddress. I use methods rather than read-only properties on purpose. These records are what gets sent to the client, and they are probably serialized. Many serializers pick up public get-only properties, so a computed property could quietly add fields to the payload. Methods keep the wire shape exactly as it is today, and the task asks for that.

The two classes must behave identically. So the real lookup lives in one small internal static class, LongRecordAddresses, placed at the end of the long-records region. It has two FindDefault overloads, one for IList<EmailAddress> and one for IList<PostAddress>. I cannot make a single generic version, because EmailAddress and PostAddress are separate types. I have no known common interface exposing IsDefault, and I will not invent one outside this file. Two short overloads are cheaper than reflection or a predicate parameter that every caller would have to supply. Keeping the class internal means it adds no public surface.

The semantics of FindDefault are chosen so it never throws. A null list returns null. An empty list, or one where nothing is marked default, returns null. When several entries are marked default, the first one in list order wins, via FirstOrDefault, instead of throwing like SingleOrDefault. Null entries inside the list are skipped rather than dereferenced. IsDefault is used as a plain boolean in a lambda elsewhere, so I use it the same way here.

I considered falling back to the first entry when none is marked default. That is tempting for display, but it would give the word "default" a different meaning from the one existing callers already rely on. A caller that wants a fallback can still write it on top of a null result.

Here are two concrete cases. Take an EmailAddresses list holding A (IsDefault false), B (true) and C (true). The present SingleOrDefault pattern throws InvalidOperationException. The new GetDefaultEmailAddress returns B. Now take a CompanyLong whose PostAddresses was never set. The present pattern yields null through the null-conditional, and GetDefaultPostAddress also returns null, so the two agree whenever the old code did not throw. A list with only A (false) gives null under both.

FirstOrDefault needs System.Linq, which the file does not import yet, so I add that using next to System.Collections.Generic. The header comment says every type is a plain set of auto-properties with no behaviour, and the ContactLong summary describes only its fields. Both statements become incomplete, so I reword the header to mention the default-address methods on the long records. I also extend the ContactLong summary to note them and to say that CompanyLong matches. Nothing else in the file changes: no property is renamed, retyped or removed, and no enum is touched.

Existing callers keep compiling and behaving the same. The company item still reads EmailAddresses and PostAddresses directly. It could move to the new methods later, but that is outside this file, and switching would change its behaviour only in the several-defaults case and when the list holds a null entry.

A test should pin down the following. A null list returns null for both methods on both classes. An empty list and a list with no default return null. A single default is returned. With several defaults the first in order is returned and nothing is thrown, and a null entry in the list is skipped. A serialization round-trip of a ContactLong and a CompanyLong should produce the same members as before.

@@ -1,11 +1,13 @@
 /*
  * Groups the shapes sent to the client: message-type enums, records pairing an item or entity with
  * a message type and related data, and long records bundling an entity with its addresses. Each
- * type is a plain set of auto-properties with no behaviour. The message-type enums here declare no
+ * type is a plain set of auto-properties, except that the long records also offer methods picking
+ * the default email and postal address out of their lists. The message-type enums here declare no
  * members, so every MessageType property holds the zero value until set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELDEBEX.ServerCluster.Entity;
 using PELDEBEX.ServerCluster.Property;
 using PELDEBEX.ServerCluster.Relation;
@@ -115,7 +117,8 @@
 	#region Long records
 	/// <summary>
 	/// Bundles a contact with its email and postal address lists and a single IM account.
-	/// CompanyLong below has the same shape around a Company.
+	/// CompanyLong below has the same shape around a Company. Both offer methods returning the
+	/// address marked as default, or null when the list is null or holds no default entry.
 	/// </summary>
 	public class ContactLong
 	{
@@ -123,6 +126,18 @@
 		public IList<EmailAddress> EmailAddresses { get; set; }
 		public IList<PostAddress> PostAddresses { get; set; }
 		public IMAccount IMAccount { get; set; }
+
+		/// <summary>Returns the first email address marked as default, or null.</summary>
+		public EmailAddress GetDefaultEmailAddress()
+		{
+			return LongRecordAddresses.FindDefault(EmailAddresses);
+		}
+
+		/// <summary>Returns the first postal address marked as default, or null.</summary>
+		public PostAddress GetDefaultPostAddress()
+		{
+			return LongRecordAddresses.FindDefault(PostAddresses);
+		}
 	}
 
 	public class CompanyLong
@@ -131,6 +146,18 @@
 		public IList<EmailAddress> EmailAddresses { get; set; }
 		public IList<PostAddress> PostAddresses { get; set; }
 		public IMAccount IMAccount { get; set; }
+
+		/// <summary>Returns the first email address marked as default, or null.</summary>
+		public EmailAddress GetDefaultEmailAddress()
+		{
+			return LongRecordAddresses.FindDefault(EmailAddresses);
+		}
+
+		/// <summary>Returns the first postal address marked as default, or null.</summary>
+		public PostAddress GetDefaultPostAddress()
+		{
+			return LongRecordAddresses.FindDefault(PostAddresses);
+		}
 	}
 
 	public class CategoryLong
@@ -143,6 +170,32 @@
 
 	public class UpdateBag<T>
 	{
+	}
+
+	/// <summary>
+	/// Shared default-address lookup, so ContactLong and CompanyLong pick addresses the same way.
+	/// Returns null for a null list or one without a default entry; when several entries are
+	/// marked as default the first one wins instead of throwing.
+	/// </summary>
+	internal static class LongRecordAddresses
+	{
+		internal static EmailAddress FindDefault(IList<EmailAddress> addresses)
+		{
+			if (addresses == null)
+			{
+				return null;
+			}
+			return addresses.FirstOrDefault(e => e != null && e.IsDefault);
+		}
+
+		internal static PostAddress FindDefault(IList<PostAddress> addresses)
+		{
+			if (addresses == null)
+			{
+				return null;
+			}
+			return addresses.FirstOrDefault(e => e != null && e.IsDefault);
+		}
 	}
 	#endregion
 }
